LoadOnlineSprite can hand a caller a sprite that Unity has already destroyed, because a remembered sprite counts as usable while its managed object survives. Such a sprite shows nothing. A URL whose remembered sprite is gone should be loaded again; usable sprites must still come back at once.

m_onlineCache keeps a WeakReference per URL, and LoadOnlineSprite treats an entry as a hit when IsAlive is true. That property only says whether the garbage collector has reclaimed the managed Sprite object. A Unity sprite also has a native side, which goes away on Destroy or when unused assets are unloaded, and the managed object can outlive it until the next collection. In that window IsAlive is true, the callback receives a dead sprite, and the method returns without queuing anything. Since the cache holds sprites weakly so that unused ones can go, this state is to be expected. A smaller gap sits beside it: IsAlive and Target are read separately, so a collection between the two reads would pass null to the callback.

I read Target once into a local Sprite and compare that with null. The local is a strong reference, which closes the gap between check and use, and because it is typed as Sprite the comparison uses Unity's own operator, which reports a destroyed object as null. Keeping IsAlive and adding a second test would work, but IsAlive then contributes nothing. Holding strong references instead would defeat the purpose of the weak cache and still would not protect against an explicit Destroy.

Take a URL whose sprite was destroyed while its managed object remains. Today IsAlive is true, so the callback runs immediately with a sprite that equals null. With the new check the local compares equal to null, the branch is skipped, and the callback goes into a new m_onlineRequest entry like any first request. For a URL whose sprite is still intact, both versions call back at once with that same sprite and return.

The one difference a caller can notice is timing: in the destroyed case the callback no longer runs inside the call but waits for the reload, and it probably never runs if that reload fails, as with any other miss. The stale entry can stay, since a successful reload should overwrite it. The comment on m_onlineCache speaks only of collection, so it needs to cover destroyed sprites too. A test should load a URL, destroy the sprite while keeping a managed reference to it, request the URL again and expect a usable sprite; a second case should pin the immediate callback for an intact one.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Sprites made from downloads, keyed by the requested URL; weak references let unused
-        /// sprites be collected, after which a new request reloads them from the disk cache.
+        /// sprites be collected. An entry whose sprite was collected, or destroyed by Unity while
+        /// its managed object remains, counts as a miss, and a new request reloads the sprite from
+        /// the disk cache.
         /// </summary>
         private Dictionary<string, WeakReference> m_onlineCache = new Dictionary<string, WeakReference>();
         /// <summary>
@@ -158,11 +160,17 @@
             {
 
                 WeakReference r;
-                // A live cached sprite is handed back at once, without queuing or downloading.
-                if (m_onlineCache.TryGetValue(url, out r) && r.IsAlive)
-                {
-                    callBack((r.Target) as Sprite);
-                    return;
+                if (m_onlineCache.TryGetValue(url, out r))
+                {
+                    // IsAlive stays true for a destroyed sprite until its managed object is
+                    // collected, so the sprite itself is compared with Unity's null check.
+                    Sprite cached = r.Target as Sprite;
+                    // A usable cached sprite is handed back at once, without queuing or downloading.
+                    if (cached != null)
+                    {
+                        callBack(cached);
+                        return;
+                    }
                 }
                 List<Action<Sprite>> list = new List<Action<Sprite>>();
                 list.Add(callBack);
